The page for adding a reminder always opens with only what its record control binds, so another page or a bookmark cannot pass along a text or a day, and the user has to retype both. Let a link fill the form through the query string: Description for the text, RemindDate as yyyy-MM-dd, or RemindInDays as a whole number of days from today. RemindDate wins if both are given, and blank values count as absent. If the day cannot be read, tell the user and leave the bound date alone. Links without these values must behave as they do now.

On the first request the page authorizes the user, sets the validation summary header, and then loads and binds ReminderRecordControl. That is all that goes into the form. Nothing in this sequence reads a reminder text or a date from the query string, so whatever a link carries under such names is dropped by the page itself.

For a page whose whole purpose is a short note and a day, that is a real gap. Somebody looking at a record and wanting to be reminded about it next week has both pieces at hand, yet the most a link can do is open the form and let them type. I want the link to be able to say what it already knows.

The place that matters is the point just after ReminderRecordControl.DataBind. Binding presumably writes the text boxes from the record that has been loaded, so anything put into them earlier would be lost. Filling them directly after the bind means the link has the last word, and only for the boxes it actually mentions. The alternative would be to teach the record control about the query string, but the page already declares Description and RemindDate as its own fields, so it can do this without spreading the feature over a second class.

I keep the work on the first-request path. Page_Load calls LoadData only when IsPostBack is false, and that is exactly what prefilled values need. On a postback the query string is normally still in the form's address, so filling again would overwrite whatever the user had corrected in the meantime. The comment above that condition says nothing is reloaded or rebound there, and I extend it to cover the link values as well.

For parameter names I take Description and RemindDate, the same words the page uses for the two boxes. A link author can guess them, and there is no second vocabulary to learn. The third, RemindInDays, exists because a fixed link or bookmark cannot contain a calendar date that stays right: "a week from now" has to be worked out when the page opens. Whether any of these names already means something to the base page or the record control still has to be checked, though I think it unlikely.

The date needs one fixed written form in the link. If it were parsed with the visitor's culture, 03/04/2024 would be two different days for two readers of the same link. So I read yyyy-MM-dd strictly with the invariant culture and then write the box in the short date pattern of the current culture, which is probably what the form itself expects when the record is saved. That last assumption deserves a look at how the record control parses RemindDate before this goes out.

Take a link with Description=Call+back and RemindDate=2024-03-09. Under the present lines the boxes show whatever the bind put there. With the new lines Description holds "Call back", and under a US English culture RemindDate holds 3/9/2024. With RemindInDays=7 in place of the date, opened on 9 March 2024, the box shows 3/16/2024.

Now take RemindDate=31/03/2024. Strict parsing rejects it because it is not in the agreed form. The date box keeps its bound value and the user gets an alert saying that the date in the link could not be read and should be entered by hand. Staying silent would be worse, since the user followed a link that promised a day and could easily save the reminder with the wrong one. The alert text is fixed and does not repeat the value from the link. A description in the same link is still filled in, because the two are handled separately.

When both date forms are present, RemindDate is the more specific statement, so it wins. I deliberately do not fall back to RemindInDays if RemindDate turns out to be unreadable. Such a link contradicts itself, and quietly choosing the other value would hide the mistake behind a plausible day. The user sees the message instead and picks the date.

The day count needs some care with its limits. Reading it with NumberStyles.None accepts digits only, so -1 and 1.5 are refused, while 0 is allowed and means today. A very large but valid integer would make AddDays throw, so I compare it first with the number of days left until DateTime.MaxValue and treat anything beyond as unreadable. That gives the same message as any other bad value. The catch for Exception that follows the bind would presumably pick up an overflow too, but a framework message about an unrepresentable DateTime tells the user nothing useful.

Today here is the server's day, since DateTime.Today runs on the server. A visitor in a distant time zone may find the result one day off near midnight. I accept that, because the box is only prefilled and remains editable, and the page has no time zone of the visitor to work with in these lines.

Blank values count as absent. A link template with an empty slot, such as Description= followed by nothing, should not erase what the bind supplied, nor raise a complaint about a date nobody gave. Surrounding spaces are trimmed for the same reason. I do not shorten long descriptions: the page declares a maximum-length validator for that box, and cutting the text silently would lose words without anyone noticing.

Existing use has to stay untouched. The browser test opens /Reminder/AddPostItPage.aspx with no query string, types a note into Description and clicks ImageButton1. With none of the three values present, the new step reads the query string, finds nothing, and returns without touching a box or registering an alert. Putting the step in a protected virtual method follows the way Page_Load is declared, so a derived page can adjust it.

Tests should pin down the ordering first: a linked description must still be in the box once the first request is finished, which fails if the fill moves ahead of the bind. Next come the strict date form, zero days, a negative count, a count too large for the calendar, precedence when both date values are given, and a blank value leaving the bound content alone. One more should post the form back with a changed description and the same address, and confirm that the changed text is what gets saved.

@@ -2,10 +2,13 @@
  * Code-behind for the page that adds a reminder. Construction wires the Init and Load handlers.
  * Load authorizes every request and, on the first request only, sets the validation summary header
  * and loads and binds ReminderRecordControl between DbUtils.StartTransaction and EndTransaction.
+ * After the bind, query string values named Description, RemindDate and RemindInDays are written
+ * over the bound text and date, so a link can open the form already filled in.
  * Two static page methods return a six-element array for a client popup: the title, an HTML value,
  * the persist flag, then width, height and scrollbar flag.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.Security;
@@ -38,6 +41,18 @@
         protected HtmlForm Form1;
         protected System.Web.UI.HtmlControls.HtmlGenericControl Body1;
         
+        // Query string names a link can use to fill the form. RemindDate is a calendar date,
+        // RemindInDays a whole number of days from today; RemindDate wins if both are given.
+        private const string LinkDescriptionKey = "Description";
+        private const string LinkRemindDateKey = "RemindDate";
+        private const string LinkRemindInDaysKey = "RemindInDays";
+        
+        // One fixed form, so that a link means the same day to every visitor.
+        private const string LinkDateFormat = "yyyy-MM-dd";
+        
+        private const string LinkDateErrorMessage = 
+            "The reminder date in the link could not be read. Please enter the date yourself.";
+        
         protected DefaultProfile Profile
         {
             // The cast throws InvalidCastException if the context profile is not a DefaultProfile.
@@ -90,7 +105,8 @@
       // Authorization runs on every request, postbacks included, and before any data is loaded.
       this.Authorize(GetAuthorizedRoles());
 
-      // On postbacks nothing is reloaded or rebound here.
+      // On postbacks nothing is reloaded, rebound or filled from the link here, so the link
+      // does not write over what the user has typed.
       if (!IsPostBack)
       {
         ValidationSummary1.HeaderText = GetResourceValue("ValidationSummaryHeaderText", "AlroLin");
@@ -101,6 +117,91 @@
 
   #endregion
 
+  
+  #region Link Values
+  
+      /// <summary>
+      /// Writes the values carried by the query string into the form. A box the link does not
+      /// mention keeps what DataBind put there. If the date cannot be read, the date box is left
+      /// alone and the user is told.
+      /// </summary>
+      protected virtual void FillFromLink()
+      {
+            string description = GetLinkValue(LinkDescriptionKey);
+            if (description != null)
+            {
+                this.Description.Text = description;
+            }
+            
+            string remindDate = GetLinkValue(LinkRemindDateKey);
+            string remindInDays = GetLinkValue(LinkRemindInDaysKey);
+            if (remindDate == null && remindInDays == null)
+            {
+                return;
+            }
+            
+            // An unreadable RemindDate does not fall back to RemindInDays: a guessed day could
+            // be saved without the user noticing.
+            DateTime remindOn;
+            bool isRead = (remindDate != null) 
+                ? TryReadLinkDate(remindDate, out remindOn) 
+                : TryReadLinkDays(remindInDays, out remindOn);
+            
+            if (isRead)
+            {
+                this.RemindDate.Text = remindOn.ToString("d", CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                MiscUtils.RegisterJScriptAlert(this, "Link_Date_Error_Message", LinkDateErrorMessage);
+            }
+      }
+      
+      /// <summary>
+      /// Returns the trimmed query string value, or null if it is missing or blank.
+      /// </summary>
+      private string GetLinkValue(string key)
+      {
+            string value = this.Request.QueryString[key];
+            if (value == null)
+            {
+                return null;
+            }
+            
+            value = value.Trim();
+            return (value.Length == 0) ? null : value;
+      }
+      
+      private static bool TryReadLinkDate(string value, out DateTime date)
+      {
+            return DateTime.TryParseExact(value, LinkDateFormat, CultureInfo.InvariantCulture, 
+                DateTimeStyles.None, out date);
+      }
+      
+      /// <summary>
+      /// Only digits are accepted, so a negative count is refused; 0 means today.
+      /// </summary>
+      private static bool TryReadLinkDays(string value, out DateTime date)
+      {
+            date = DateTime.Today;
+            
+            int days;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                return false;
+            }
+            
+            // AddDays throws past DateTime.MaxValue, so such a count is treated as unreadable.
+            if (days > (DateTime.MaxValue - date).Days)
+            {
+                return false;
+            }
+            
+            date = date.AddDays(days);
+            return true;
+      }
+  
+  #endregion
   
   #region Web Methods
   
@@ -177,6 +278,9 @@
                 this.ReminderRecordControl.LoadData();
                 // DataBind runs after LoadData so that binding expressions see the loaded record.
                 this.ReminderRecordControl.DataBind();
+                
+                // The link's values go in last, so that DataBind cannot write over them.
+                this.FillFromLink();
           }
         }
         catch (Exception ex)
